The main window spells out the same sidebar geometry several times. The rectangle for "the sidebar strip, full height" is written out by hand for the sidebar fill and for every partial repaint. The loop that finds which nav row lies under the mouse appears twice. The title-bar height 76 is a bare number in both the press and double-click handlers. If the sidebar layout changes, each copy has to be found and changed alike. The window should behave exactly as it does now, but with each of these facts stated once.

The sidebar is the strip from x 0 to SideW, running the whole client height. The form repaints it in several situations, and each time it builds the same rectangle inline with new Rectangle(0, 0, SideW, ClientSize.Height). This happens in ShowPage when the selection moves, in Tick when the running or busy state changes, in OnMouseMove when the hover row changes, and in OnMouseLeave when the hover clears. OnPaint fills the same area, passing the four numbers to FillRectangle one by one. Five spellings of one rectangle is the main duplication. If the sidebar ever gets a top offset, or stops at a footer, every one of them has to change together.

The second duplication is the hit test on the nav rows. OnMouseMove and OnMouseDown both loop over NavNames.Length and ask NavRect(i).Contains(e.Location). The two loops are written differently. The move handler keeps overwriting h and so ends up with the last match. The press handler returns on the first match. The comment in OnMouseMove already explains why this never matters: rows are NavH - 6 = 38 high on a NavH = 44 pitch, so they cannot overlap and at most one index matches. The two forms therefore agree today, but a reader has to work that out each time.

The third is the title strip. OnMouseDown starts DragWindow when e.Y < 76, and OnMouseDoubleClick calls ToggleMaximize under the same test. The 76 carries no name. Its only explanation is a comment on the press handler.

I want one sidebar rectangle, one way to repaint just the sidebar, one hit test that returns a row index or -1, and one named constant for the title height.

For the rectangle I use a read-only property, SideRect, computed on each access. It depends on ClientSize, which changes when the window is resized or maximized, so a cached field would go stale. A small InvalidateSide method wraps Invalidate(SideRect), which makes the four call sites read as what they mean.

I could have stopped at the property and written Invalidate(SideRect) everywhere. The wrapper costs one line, though, and it keeps callers from getting the intent wrong. The point is always "the status or selection on the left changed", never "this particular rectangle". OnPaint keeps using SideRect directly, because it fills the area rather than invalidating it.

For the hit test I add NavAt(Point), which returns the first row whose NavRect contains the point, or -1. The non-overlap comment moves from OnMouseMove onto this method, because that is where the argument now matters. OnMouseMove becomes h = NavAt(e.Location). OnMouseDown calls ShowPage(i) when the index is not negative.

I considered keeping the loops and only pulling out the bounds check, but the loop itself is what repeats. A single returning method also removes the "last match versus first match" difference. Since rows never overlap, that difference could not show up anyway.

For the title strip I add TitleH = 76 next to SideW, NavTop and NavH, with a doc comment saying a left press above it drags and a left double-click toggles maximize. The comment in OnMouseDown that mentioned "y 76" now refers to TitleH, so it cannot drift from the value. I keep the constant private, like its neighbours. PageBase probably repeats the same 76 in its own press and double-click handlers, which pass through to DragWindow and ToggleMaximize. That literal should be checked so both stay in step, but sharing it is a separate decision and I do not touch that class here.

Some examples with concrete values. A mouse move at (100, 190): NavRect(2) is x 14, y 184, width 204, height 38. Its y range is 184 up to, but not including, 222, so both the old loop and NavAt give 2. The cursor becomes a hand and, if the hover was different, the sidebar repaints. A move at (100, 225) falls in the gap: row 2 ends before 222 and row 3 starts at 96 + 3·44 = 228. Both versions give -1, the default cursor, and no highlight. A left press at (100, 40) is above every row, since the first row starts at y 96. NavAt gives -1, and because 40 < TitleH the window drags. At y 75 it still drags. At y 76 it does not, because the comparison stays strictly less-than. A double-click follows the same rule.

Nothing a caller sees changes. ShowPage keeps its signature and still invalidates only the sidebar strip. The other methods named by other parts of the program are untouched: Report, ForceExit, ToggleMaximize, DragWindow, ShowWindowMenu, SaveCfg and Background. The new members are private. The repaint areas are the same rectangles as before, because SideRect evaluates ClientSize.Height at the moment of the call, exactly as the inline expressions did. The order of events in the handlers also holds. Right press opens the window menu first. Any non-left button is ignored next. Then the nav hit test runs, and the title-strip drag comes last.

A test should pin the mapping from press position to page. Pressing at each row's vertical centre inside the sidebar should select that page. The gap between two rows, such as y 225, should select nothing. The title-bar threshold should be fixed at y 75 versus 76. Because these handlers are protected, the test probably drives them through a small subclass or a synthesized mouse message rather than by direct calls. The existing tests that call ShowPage(3) and Report should pass without change, and they cover the InvalidateSide path through ShowPage.

@@ -31,6 +31,11 @@
         /// NavRect(2) gives x 14, y 96 + 2·44 = 184, width 204 and height 38.
         /// </summary>
         const int SideW = 232, NavTop = 96, NavH = 44;
+        /// <summary>
+        /// Presses above this y on the sidebar act on the window as a title bar would: a left press
+        /// drags it and a left double-click toggles maximize.
+        /// </summary>
+        const int TitleH = 76;
         /// <summary>
         /// The index of each name matches the pages array built in the constructor. Both hold six
         /// entries, so a nav index is also a page index.
@@ -151,7 +156,7 @@
             pages[i].Focus();
             pages[i].Invalidate();
             // Only the sidebar strip is invalidated, so the selection highlight moves.
-            Invalidate(new Rectangle(0, 0, SideW, ClientSize.Height));
+            InvalidateSide();
         }
 
         void Tick()
@@ -171,7 +176,7 @@
             // The page is repainted only if its animation advanced, a live refresh is due, or the
             // state changed.
             if (pages[cur].StepAnim(dt) || live || changed) pages[cur].Invalidate();
-            if (changed) Invalidate(new Rectangle(0, 0, SideW, ClientSize.Height));
+            if (changed) InvalidateSide();
             // The icon stays visible while the tray setting is on or a notice's five seconds last.
             // Once exiting, the icon is disposed and left alone.
             bool wantTray = TrayOn || DateTime.Now < noteUntil;
@@ -180,11 +185,27 @@
 
         Rectangle NavRect(int i) { return new Rectangle(14, NavTop + i * NavH, SideW - 28, NavH - 6); }
 
+        /// <summary>The sidebar strip, the full height of the client area as it is now.</summary>
+        Rectangle SideRect { get { return new Rectangle(0, 0, SideW, ClientSize.Height); } }
+
+        /// <summary>Repaints only the sidebar, so a moved highlight or a new status shows.</summary>
+        void InvalidateSide() { Invalidate(SideRect); }
+
+        /// <summary>
+        /// The nav row under p, or -1. Nav rows are 38 high on a 44 pitch, so they never overlap
+        /// and at most one index matches.
+        /// </summary>
+        int NavAt(Point p)
+        {
+            for (int i = 0; i < NavNames.Length; i++) if (NavRect(i).Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Draw.Setup(g);
-            using (SolidBrush b = new SolidBrush(D.Side)) g.FillRectangle(b, 0, 0, SideW, ClientSize.Height);
+            using (SolidBrush b = new SolidBrush(D.Side)) g.FillRectangle(b, SideRect);
             using (Pen p = new Pen(D.SideLine)) g.DrawLine(p, SideW - 1, 0, SideW - 1, ClientSize.Height);
             bool on = Core.Running;
             Draw.Dot(g, 38, 40, 12, on ? D.White : D.OrbOff);
@@ -211,19 +232,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int h = -1;
-            // Nav rows are 38 high on a 44 pitch, so they never overlap and at most one index
-            // matches.
-            for (int i = 0; i < NavNames.Length; i++) if (NavRect(i).Contains(e.Location)) h = i;
+            int h = NavAt(e.Location);
             Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
-            if (h != hoverNav) { hoverNav = h; Invalidate(new Rectangle(0, 0, SideW, ClientSize.Height)); }
+            if (h != hoverNav) { hoverNav = h; InvalidateSide(); }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             hoverNav = -1;
-            Invalidate(new Rectangle(0, 0, SideW, ClientSize.Height));
+            InvalidateSide();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -232,15 +250,16 @@
             // The form only gets mouse events where no page covers it, which means the sidebar.
             if (e.Button == MouseButtons.Right) { ShowWindowMenu(PointToScreen(e.Location)); return; }
             if (e.Button != MouseButtons.Left) return;
-            for (int i = 0; i < NavNames.Length; i++) if (NavRect(i).Contains(e.Location)) { ShowPage(i); return; }
-            // The strip above y 76 acts as the title bar. A left press there starts a drag.
-            if (e.Y < 76) DragWindow();
+            int i = NavAt(e.Location);
+            if (i >= 0) { ShowPage(i); return; }
+            // The strip above TitleH acts as the title bar. A left press there starts a drag.
+            if (e.Y < TitleH) DragWindow();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (e.Button == MouseButtons.Left && e.Y < 76) ToggleMaximize();
+            if (e.Button == MouseButtons.Left && e.Y < TitleH) ToggleMaximize();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
